Each application and settings category name is spelled twice in the settings scope view model: once where an incoming list is matched against the options, and again where the checked options are turned back into a list. The code itself warns that a rename must be made in both places, and nothing catches it if one is missed. Have each name stated once, together with the option it belongs to, so filtering and listing cannot drift apart. Accepted names, the order of returned lists, the handling of unknown entries and the public methods must all stay as they are.

The scope model translates between flags and strings in two directions. FilterApplication and FIlterCategories take a list of names, switch the group off, and turn on what the list mentions. GetApplications and GetCategories go the other way, from checked flags to names. The import view model uses both directions: it filters by the lists in the settings information it has loaded, then fills the same two lists from the getters.

The weakness is that the mapping exists as two independent copies. The filters hold it as switch labels and the getters hold it as literals in AddIfTrue calls. For the categories this is more than a cosmetic issue, because the string often differs from the property: ColorPaletteSettings stands for CorporateColorSettings, and QuickKeyBindingSettings stands for QuickKeyAssignments. A reader cannot derive one from the other, so a mismatch would not look wrong at a glance.

The comment inside the category switch admits this, saying a rename must be made in both places. If someone changes only the getter, the list it returns contains a string that the filter silently ignores, since the switch has no default branch. The category would simply come back unchecked and disabled, with no exception and no compiler warning. Adding a sixth category carries the same risk, because forgetting one side compiles perfectly well.

I want one entry per option that carries its key, a way to read its checked flag, and a way to check and enable it. Two tables, ApplicationOptions and CategoryOptions, then hold all eight entries. The filters look keys up in a table and the getters walk the same table. Adding an option to either direction means writing one complete entry, since the constructor of ScopeOption demands all three parts.

String constants would be the smaller step, and they would remove the duplicated spelling. They would not remove the duplicated pairing, though: a switch label and an AddIfTrue call could still connect the same constant to different properties, or one of the two could be missing. Finding properties by name through reflection does not suit this model either, because the keys and the property names diverge for most categories, so a mapping would be needed anyway and the compiler would no longer check the property references.

The tables can be static, because the delegates receive the view model as an argument instead of capturing an instance. Every view model then shares the same eight entries, and no setup has to happen in the constructor. ScopeOption stays private and nested, so neither the import view model nor the shared settings view model gains a new type to know about, and the four public methods keep their signatures.

I deliberately use an array with a linear search and not a dictionary. A switch on a null string matches no label, so today a null entry inside the list is skipped. A dictionary lookup with a null key throws, which would turn a harmless entry into a failure. Comparing option.Key == key is exact and case-sensitive, just like the switch, and it is false for null. With at most five entries per table, speed is no argument for the dictionary.

The array also has a defined order, which the getters rely on. GetApplications is documented as Excel, PowerPoint, Word, and GetCategories as ColorPaletteSettings, FavoriteToolsSettings, LinkingSettings, QuickKeyBindingSettings, ToolConfigurationSettings. I write the entries in exactly those sequences and say in the comment above the tables that their order is the order of the returned lists, because otherwise someone could sort them without realising that callers see the result.

Take FilterApplication with ["Word", "Visio"]. Under the present switch, DisableAllApplications runs, Word hits its label and sets Word and WordEnabled to true, and Visio falls through. With the table, Array.Find returns the Word entry for the first string and its action sets the same two properties in the same sequence; for Visio it returns null and the conditional call does nothing. Word alone ends up checked and enabled in both cases.

For the categories, take ["ColorPaletteSettings", null, "CorporateColorSettings"]. Today the first string turns on CorporateColorSettings and CorporateColorSettingsEnabled, the null is skipped, and the third string is ignored because it is a property name and not a key. The table gives the same outcome for all three. Calling GetCategories afterwards returns ["ColorPaletteSettings"] under either form.

The order in which options are turned on matters too, since bound controls probably react to each property as it changes. The outer loop therefore still runs over the incoming list, not over the table, so options are turned on in the caller's order. Within an entry the checked flag is set before the Enabled flag, as every switch branch does now. I leave the calls that switch a group off untouched; their position before the lookup is what makes unlisted options end up off.

A null list needs the same care. The documentation of FilterApplication says it throws when foreach starts, after the applications have already been disabled. That foreach moves into a shared helper, but the disabling call still comes first and the loop still dereferences the list directly, so the exception and the state left behind do not change. Duplicate entries remain harmless, because the second one only assigns true again.

Some comments need attention along with the code. The remark about matching no case should speak of keys, the warning about renaming in two places disappears with its cause, and the introductory text should say that both directions read the same tables. The summary above AddIfTrue should name the helper that now calls it. The delegates require the System namespace, so that import is needed as well.

A test should pin down the round trip for each key separately: filter by a single key, check that exactly the matching pair of flags is on, and check that the getter returns that key and nothing else. Beyond that, I would cover the full ordered lists from a new instance, a lower-case "word", an unknown name, a null entry among valid ones, and an input in reverse order whose getter result still comes back in the fixed order. The literal strings belong in those tests, because settings information already saved probably contains them.

@@ -3,10 +3,12 @@
  * operation covers, each as a checked flag paired with an Enabled flag. A new instance starts with
  * everything checked and enabled. FilterApplication and FIlterCategories first switch a whole
  * group off and disabled, then turn on only the names in the given list. GetApplications and
- * GetCategories convert the checked flags back into those same string names, so both directions
- * share one naming scheme. InitializeDependentProperties reports the flags to the base view model
+ * GetCategories convert the checked flags back into those same string names. Both directions read
+ * the same two option tables, so each name is spelled once, next to the flags it stands for.
+ * InitializeDependentProperties reports the flags to the base view model
  * in two groups that match the two at-least-one rules in SettingsScopeValidator.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using MITEZA.OfficeUi;
@@ -14,7 +16,7 @@
 namespace MITEZA.SharedSettingsUi.SharedViewModels
 {
     /// <summary>
-    /// Extension helper that GetApplications and GetCategories use to build name lists from flags.
+    /// Extension helper that GetSelectedKeys uses to build name lists from flags.
     /// </summary>
     internal static class ListHelper
     {
@@ -60,6 +62,46 @@
         private bool _showValidationErrors = false;
         #endregion
 
+        #region Option Tables
+        /// <summary>
+        /// One selectable option: its key in name lists, how to read its checked flag, and how to
+        /// check and enable it.
+        /// </summary>
+        private sealed class ScopeOption
+        {
+            public ScopeOption(string key, Func<SettingsScopeViewModel, bool> isSelected, Action<SettingsScopeViewModel> selectAndEnable)
+            {
+                Key = key;
+                IsSelected = isSelected;
+                SelectAndEnable = selectAndEnable;
+            }
+
+            public string Key { get; }
+            public Func<SettingsScopeViewModel, bool> IsSelected { get; }
+            public Action<SettingsScopeViewModel> SelectAndEnable { get; }
+        }
+
+        /// <summary>
+        /// The order of the entries in both tables is the order of the lists that GetApplications
+        /// and GetCategories return. Most category keys differ from their property names.
+        /// </summary>
+        private static readonly ScopeOption[] ApplicationOptions =
+        {
+            new ScopeOption("Excel", vm => vm.Excel, vm => { vm.Excel = true; vm.ExcelEnabled = true; }),
+            new ScopeOption("PowerPoint", vm => vm.PowerPoint, vm => { vm.PowerPoint = true; vm.PowerPointEnabled = true; }),
+            new ScopeOption("Word", vm => vm.Word, vm => { vm.Word = true; vm.WordEnabled = true; })
+        };
+
+        private static readonly ScopeOption[] CategoryOptions =
+        {
+            new ScopeOption("ColorPaletteSettings", vm => vm.CorporateColorSettings, vm => { vm.CorporateColorSettings = true; vm.CorporateColorSettingsEnabled = true; }),
+            new ScopeOption("FavoriteToolsSettings", vm => vm.FavoriteTools, vm => { vm.FavoriteTools = true; vm.FavoriteToolsEnabled = true; }),
+            new ScopeOption("LinkingSettings", vm => vm.LinkingSettings, vm => { vm.LinkingSettings = true; vm.LinkingSettingsEnabled = true; }),
+            new ScopeOption("QuickKeyBindingSettings", vm => vm.QuickKeyAssignments, vm => { vm.QuickKeyAssignments = true; vm.QuickKeyAssignmentsEnabled = true; }),
+            new ScopeOption("ToolConfigurationSettings", vm => vm.ToolConfiguration, vm => { vm.ToolConfiguration = true; vm.ToolConfigurationEnabled = true; })
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Applications are set before categories; every setter raises PropertyChanged because each
@@ -375,40 +417,14 @@
 
         /// <summary>
         /// Example: ["Word", "Visio"] leaves only Word checked and enabled, because Visio matches
-        /// no case. Matching is exact and case-sensitive, so "word" is ignored. An empty list
+        /// no key. Matching is exact and case-sensitive, so "word" is ignored. An empty list
         /// leaves every application off. A null list throws when foreach starts, after the
         /// applications have already been disabled.
         /// </summary>
         public void FilterApplication(List<string> applications)
         {
             DisableAllApplications();
-            foreach (string application in applications)
-            {
-                switch (application)
-                {
-                    case ("Excel"):
-                        {
-                            Excel = true;
-                            ExcelEnabled = true;
-                            break;
-                        }
-
-                    case ("PowerPoint"):
-                        {
-                            PowerPoint = true;
-                            PowerPointEnabled = true;
-                            break;
-                        }
-
-                    case ("Word"):
-                        {
-                            Word = true;
-                            WordEnabled = true;
-                            break;
-                        }
-
-                }
-            }
+            SelectByKeys(ApplicationOptions, applications);
         }
 
         /// <summary>
@@ -419,50 +435,7 @@
         public void FIlterCategories(List<string> importOptions)
         {
             DisableAllCategories();
-            foreach (string options in importOptions)
-            {
-                switch (options)
-                {
-                    // The key differs from the property name, and GetCategories emits the same
-                    // key, so a rename must be made in both places.
-                    case ("ColorPaletteSettings"):
-                        {
-                            CorporateColorSettings = true;
-                            CorporateColorSettingsEnabled = true;
-                            break;
-                        }
-
-                    case ("FavoriteToolsSettings"):
-                        {
-                            FavoriteTools = true;
-                            FavoriteToolsEnabled = true;
-                            break;
-                        }
-
-                    // Here the key and the property name are the same.
-                    case ("LinkingSettings"):
-                        {
-                            LinkingSettings = true;
-                            LinkingSettingsEnabled = true;
-                            break;
-                        }
-
-                    // The key QuickKeyBindingSettings maps to the QuickKeyAssignments property.
-                    case ("QuickKeyBindingSettings"):
-                        {
-                            QuickKeyAssignments = true;
-                            QuickKeyAssignmentsEnabled = true;
-                            break;
-                        }
-
-                    case ("ToolConfigurationSettings"):
-                        {
-                            ToolConfiguration = true;
-                            ToolConfigurationEnabled = true;
-                            break;
-                        }
-                }
-            }
+            SelectByKeys(CategoryOptions, importOptions);
         }
 
         /// <summary>
@@ -471,11 +444,7 @@
         /// </summary>
         public List<string> GetApplications()
         {
-            List<string> selectedApplications = new List<string>();
-            selectedApplications.AddIfTrue(Excel, "Excel");
-            selectedApplications.AddIfTrue(PowerPoint, "PowerPoint");
-            selectedApplications.AddIfTrue(Word, "Word");
-            return selectedApplications;
+            return GetSelectedKeys(ApplicationOptions);
         }
 
         /// <summary>
@@ -485,13 +454,29 @@
         /// </summary>
         public List<string> GetCategories()
         {
-            List<string> selectedCategories = new List<string>();
-            selectedCategories.AddIfTrue(CorporateColorSettings, "ColorPaletteSettings");
-            selectedCategories.AddIfTrue(FavoriteTools, "FavoriteToolsSettings");
-            selectedCategories.AddIfTrue(LinkingSettings, "LinkingSettings");
-            selectedCategories.AddIfTrue(QuickKeyAssignments, "QuickKeyBindingSettings");
-            selectedCategories.AddIfTrue(ToolConfiguration, "ToolConfigurationSettings");
-            return selectedCategories;
+            return GetSelectedKeys(CategoryOptions);
+        }
+
+        /// <summary>
+        /// Checks and enables the option for each key, in the order of keys. Entries that match no
+        /// option, null included, are skipped.
+        /// </summary>
+        private void SelectByKeys(ScopeOption[] options, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                Array.Find(options, option => option.Key == key)?.SelectAndEnable(this);
+            }
+        }
+
+        private List<string> GetSelectedKeys(ScopeOption[] options)
+        {
+            List<string> selectedKeys = new List<string>();
+            foreach (ScopeOption option in options)
+            {
+                selectedKeys.AddIfTrue(option.IsSelected(this), option.Key);
+            }
+            return selectedKeys;
         }
         #endregion
     }
